Emptying the account list still flags its balance for a fresh lookup, although there are no accounts left to look up, and the balance held for the previous accounts is not cleared. An empty list should request no lookup and should leave a stored balance of zero.

The restriction on attr[137] has one action: it sets attr[136] to 1, whatever the list contains. The comment on attr[136] describes it as a one-shot flag that attr[138]'s restriction lowers again, so raising it is how a list change asks for a new balance. That is right when accounts are added or swapped, but the action does not distinguish a list that has just become empty. The external balance function is then probably called with nothing to sum. If the lookup cannot run at that moment, the flag stays up and the balance in attr[139] still belongs to the accounts that are gone.

I want to settle this where the request is made. Testing for emptiness in attr[138] is the other candidate, but both its expression and its restriction probably depend on the flag, so the same test would be needed twice and the two could drift apart. Deciding in attr[137]'s restriction keeps the flag's meaning simple: it is up only when there is something to look up. Zero suits the stored balance because it is the sum over no accounts.

With one account in the list, the present action sets attr[136] to 1, and the new branch does the same, so a real list still requests its balance. With an empty list, the present action also sets attr[136] to 1 and leaves attr[139] alone, so a held 250.00 survives this step. Under the new rule attr[136] becomes 0 and attr[139] becomes 0.

The order inside the empty branch matters. A list can be filled and then emptied before its lookup has run, leaving the flag up, so I lower the flag first; the write to attr[139] then cannot set off a lookup. The comment on attr[136] has to mention the second place that lowers it. A test should pin down both flag values, the zero in attr[139] after emptying, and that filling the list again raises the flag. Whether anything else reads attr[139] while the list is empty still has to be checked, since it would now get 0.

@@ -158,8 +158,8 @@
     attr[135].setObserver(
       attr[134]
     );
-    // Acts as a one-shot flag: attr[137]'s restriction raises it and attr[138]'s restriction
-    // lowers it.
+    // Acts as a one-shot flag: attr[137]'s restriction raises it for a list with entries, and
+    // attr[138]'s restriction lowers it after the lookup. Emptying the list lowers it as well.
     attr[136].setExpr(
       ValueInt.New(0)
     );
@@ -169,11 +169,22 @@
     attr[137].setExpr(
       new ExprList(new Expr[] {})
     );
+    // An empty list has nothing to look up: the flag goes down first, then the balance held for
+    // the previous accounts is set to 0.
     attr[137].setRestriction(
       new Restriction(
 	ValueInt.New(1), 
         new Expr[] {
-	  new ActionAssign(attr[136], ValueInt.New(1), false)
+	  new ExprIf(
+	    new ExprEmpty(new VariableAttr(attr[137])),
+	    new ActionList(new Expr[] {
+	      new ActionAssign(attr[136], ValueInt.New(0), false),
+	      new ActionAssign(attr[139], ValueInt.New(0), false)
+	    }),
+	    new ActionList(new Expr[] {
+	      new ActionAssign(attr[136], ValueInt.New(1), false)
+	    })
+	  )
         }
       )
     );
